A wizard state loses its button settings when it passes through the finish state. SetFinishState(false) enables Next and Cancel unconditionally, so a state that had disabled Next gets it enabled, and the user can move on from a page that is not ready. The opposite also happens: asking for Next or Cancel to be available while the page is a finish page enables the button there. A finish page should keep both disabled until it is left, and each button should then have the availability last asked for, or be enabled if the state never set it.

SetFinishState does two jobs through one channel. It sets IsFinishPage on the page, then calls SetNextStateAvailability and SetCancelAvailability with !isFinishPage. Those are the same methods a subclass uses to say whether its own page is ready, and each of them only assigns its argument to a flag on _page. The state's own wish and the effect of the finish state therefore share one flag, and whichever is written last wins. Nothing in the class records what the state wanted before the finish state overwrote it.

Take a state that calls SetNextStateAvailability(false) because its input is incomplete, then SetFinishState(true), then SetFinishState(false). Today IsNextPageAvailable goes false, false, true: the last call passes !false to SetNextStateAvailability, and Next is enabled although the input is as incomplete as before. With the request remembered separately, the sequence is false, false, false, because the last step combines "not a finish page" with a request that is still false.

The second case goes the other way. A state calls SetFinishState(true), and then something such as a validation handler calls SetNextStateAvailability(true). Today that leaves IsFinishPage and IsNextPageAvailable both true, which contradicts the summary on SetFinishState that a finish page disables Next and Cancel. With the new lines the request is stored as true, but IsNextPageAvailable stays false. A later SetFinishState(false) turns it true, because the request is still there.

I keep three private fields: _isNextRequested, _isCancelRequested and _isFinishPage. The two setters store the request, and two small helpers, ApplyNextAvailability and ApplyCancelAvailability, work out the page flag as "not a finish page, and requested". SetFinishState stores the mode, sets IsFinishPage first as it does now, and then applies both helpers. It no longer goes through the setters, which is the essential point: entering or leaving the finish state must not count as a request from the state.

A smaller alternative is to copy the flags when SetFinishState(true) is called and put them back on false. I decide against it for two reasons. A second SetFinishState(true) in a row would copy the already disabled flags and lose the real ones, unless I guard against it. It also leaves open what a setter call during the finish state means, because the restored copy would overwrite that newer request. Deriving the flag from the request and the mode gives one answer for any order of calls.

I could also read the current values back from _page instead of holding fields. That would make the page the store for something that belongs to the state, and the page flag cannot tell "disabled because the state said so" from "disabled because this is a finish page". That ambiguity is the cause of the bug, so the fields belong in this class.

The starting values matter. Both requests start as true, so a state that never says anything about Next and calls SetFinishState(false) still gets Next enabled, exactly as it does now. I also keep one helper per button instead of a single one that refreshes everything. Otherwise a call to SetCancelAvailability would also write IsNextPageAvailable, and since Cancel starts enabled for every state, that would overwrite whatever value the page has for Next before the state sets it.

Back stays as it is. SetPreviousStateAvailability writes its flag directly and SetFinishState does not touch it, so a finish page can still offer Back. Whether it should is a separate question, and disabling it here would change what users of finish pages can do today. The signatures of the setters and of SetFinishState stay the same too, so subclasses compile unchanged.

Among existing states, OperationResultState calls SetFinishState(true) and also SetNextStateAvailability(false). In either order it ends with Next and Cancel disabled, as today. The other states that call SetNextStateAvailability do so without a finish state, and for them the setter still puts its argument straight on the page. What does change is that a request for Cancel or Next on a finish page now waits until the finish state is left. Any subclass that enables Cancel that way on purpose would notice, so that still has to be checked, although it would go against the documented behaviour.

Tests should use a small concrete state and look at the page flags. They should pin down that Next disabled before the finish state is still disabled after it, that the same holds for Cancel, and that a button never set becomes enabled on SetFinishState(false). They should also cover a setter called with true during the finish state, which must leave the flag false until the state leaves it, and SetFinishState(true) called twice in a row. The summary on SetFinishState says that passing false enables both again, which is no longer true in general, so it and the class header have to describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Base class for wizard states: it keeps the page, the optional previous state and the
  * StatesFactory, and turns button availability into flags on the page. Back is enabled only when a
- * previous state is given, and Cancel starts enabled. Subclasses override GetNextState, which
- * returns null here, and use DoAsync to run long work in a ProgressWindow while their page is
- * hidden.
+ * previous state is given, and Cancel starts enabled. The availability requested for Next and
+ * Cancel is remembered apart from the page flags, so a finish page can hold both buttons back
+ * without losing it. Subclasses override GetNextState, which returns null here, and use DoAsync to
+ * run long work in a ProgressWindow while their page is hidden.
  */
 using System;
 using DRAREREX.Application.BackupTool.Contracts;
@@ -23,6 +24,14 @@
         private readonly IState _previousState;
         private readonly T _page;
         protected readonly StatesFactory StatesFactory;
+
+        // The availability the state last asked for. Both start as true, so leaving the finish
+        // state enables a button that the state never set.
+        private bool _isNextRequested = true;
+        private bool _isCancelRequested = true;
+
+        // While true, Next and Cancel stay disabled on the page, whatever has been requested.
+        private bool _isFinishPage;
 
         #endregion Variables
 
@@ -47,18 +56,26 @@
         #region SetButton States
 
         /// <summary>
-        /// A finish page disables Next and Cancel; passing false enables both again.
+        /// A finish page disables Next and Cancel. Passing false gives each of them the
+        /// availability that was last requested, also when the request was made on the finish page;
+        /// a button that was never set becomes enabled.
         /// </summary>
         protected void SetFinishState(bool isFinishPage)
         {
+            _isFinishPage = isFinishPage;
             _page.IsFinishPage = isFinishPage;
-            SetNextStateAvailability(!isFinishPage);
-            SetCancelAvailability(!isFinishPage);
+            ApplyNextAvailability();
+            ApplyCancelAvailability();
         }
 
+        /// <summary>
+        /// On a finish page the request is only remembered; it takes effect when the finish state
+        /// is left.
+        /// </summary>
         protected void SetNextStateAvailability(bool isAvailable)
         {
-            _page.IsNextPageAvailable = isAvailable;
+            _isNextRequested = isAvailable;
+            ApplyNextAvailability();
         }
 
         protected void SetPreviousStateAvailability(bool isAvailable)
@@ -66,9 +83,25 @@
             _page.IsPreviousPageAvailable = isAvailable;
         }
 
+        /// <summary>
+        /// On a finish page the request is only remembered; it takes effect when the finish state
+        /// is left.
+        /// </summary>
         protected void SetCancelAvailability(bool isAvailable)
         {
-            _page.IsCancelAvailable = isAvailable;
+            _isCancelRequested = isAvailable;
+            ApplyCancelAvailability();
+        }
+
+        // One method per button, so that setting one never writes the page flag of the other.
+        private void ApplyNextAvailability()
+        {
+            _page.IsNextPageAvailable = !_isFinishPage && _isNextRequested;
+        }
+
+        private void ApplyCancelAvailability()
+        {
+            _page.IsCancelAvailable = !_isFinishPage && _isCancelRequested;
         }
 
         #endregion SetButton States
